The menu restyle only covers buttons, input fields, wood panels and text. Other controls are left alone, including toggles, sliders, scrollbars and TMP dropdowns, and the settings screens are full of them. They keep the old wood art and their sprite-swap transitions, so they clash with the rounded, tinted look around them. A dropdown's open list also drops back to the old style.

These controls should follow the theme: rounded shapes and the configured colours. They must also be restored exactly when the theme is turned off or its settings change. Buttons must keep looking and behaving exactly as they do now.

Today `Scan` runs a fixed set of passes over the `FejdStartup` hierarchy. The first is buttons through `StyleButton`. Next come `TMP_InputField` targets, which get a dark rounded background. Then every `Image`, where only sprites starting with "woodpanel" are turned into panels, and last every `TMP_Text`. Nothing else is recognised as a control. A `Toggle`, `Slider`, `Scrollbar` or `TMP_Dropdown` only has its images seen by the image pass, which leaves them untouched unless they happen to be wood panels. Their labels are restyled by the text pass.

The result is a recoloured, rounded label sitting on an unchanged wooden checkbox, knob or scrollbar. Because their `transition` is untouched, hovering still swaps in the original highlighted sprites.

Take a typical slider whose handle uses a wooden knob sprite with `SpriteSwap`. Under the present lines its handle image is added to `_seen` and nothing else happens, and hovering still shows the original highlight sprite. After the change the handle becomes the white `_rounded` sprite, sliced, with a `ColorTint` transition. Its normal colour is `TextColor` and its hover colour is `TitleColor`. The pressed alpha is `Mathf.Min(1f, a * 1.6f)`, which is 1 for an opaque title colour. The disabled colour is the normal colour at half alpha.

The core of the work is that `StyleButton` already contains the two pieces every control needs, but inline and hard-wired to `Button`. The first piece captures transition, colours and sprite state into an undo, switches to `ColorTint`, clears `spriteState` and builds the `ColorBlock`. The second hides child images whose sprite names mention button, border, frame or glow. I move both into private helpers that take a `Selectable`. `SetTint` takes normal, hover and disabled colours. `HideArt` takes the image to keep and one optional extra graphic to keep.

`StyleButton` then calls them in the same order as before. It calls `SetImage` first, then the tint (whose undo is recorded before the colours change), then the hiding. Each hidden child still records its own enabled-state undo and joins `_seen`. The pressed formula, the 0.12 fade and the colour multiplier live in one place.

The disabled rule stays in `StyleButton`: tabs use the hover colour, and other buttons use a small `Dimmed` helper that yields the same half-alpha colour the inline expression produced. For a `ButtonColor` with alpha 0.5, the disabled alpha is 0.25 both today and after.

I considered simply widening the button loop to all `Selectable`s. That would drag big-button detection, the tab lookup, `LabelOf`'s blank-label retry and `MenuFx` into controls where they mean nothing. `MenuFx` binds to a `Button` by its own field, so that path would not even type-check. Separate, small styling methods per control type match how the class already treats each kind "no seu próprio tipo", as its summary says.

For toggles, the `targetGraphic` box becomes a white rounded rectangle tinted with the button colours. The checkmark (`graphic`) keeps its sprite and only has its colour changed, to `TitleColor` with the existing alpha kept through `WithAlpha`. For that I add a colour-only counterpart of `SetImage` that records the old colour and marks the graphic seen. Other wooden decoration on the toggle is hidden through `HideArt`, which keeps both the box and the checkmark.

For sliders, the handle is the target graphic, or the image on `handleRect` when the target is not an `Image`. The fill is the image on `fillRect`. The track is found by name: the first image on the slider or its children whose name contains "background", case-insensitively, excluding fill and handle. The track gets the same 45% black as input fields. The fill gets `TitleColor` capped at 0.85 alpha, and the handle becomes white and tinted.

There is one subtle case. Unity's `Slider` drives a fill whose type is `Filled` through `fillAmount` rather than anchors. Forcing it to `Sliced` would leave the fill stretched to full until the value next changes. So a `Filled` fill keeps its type and only gets the rounded sprite and colour.

Scrollbars get their own image as a faint dark track at 0.3 alpha, unless that image is also the handle. The handle becomes rounded and white, with a normal tint of `TextColor` capped at 0.6 alpha, hover in `TitleColor`, and disabled at half of the normal alpha.

Dropdowns get their closed box styled exactly like a regular button's image and tint, without hover effects. Their `template` image becomes a rounded panel. Because the open list draws over other controls, I raise its alpha to at least 0.9. With a `PanelColor` of alpha 0.8 that gives `Mathf.Max(0.8, 0.9)`, which is 0.9. An opaque panel colour stays at 1.

The items inside the template are themselves toggles, and the template usually holds a scrollbar, so the toggle and scrollbar passes style them. `GetComponentsInChildren(true, …)` includes the inactive template. The list shown at runtime is probably instantiated from that template, so it inherits the styling.

The new passes must run after buttons and inputs but before the image pass. That way every image they claim through `SetImage` or `SetColor` is already in `_seen`. In particular, a dropdown template that happens to use a woodpanel sprite should not also join `_panels` and take part in trimming.

The order is dropdowns, toggles, sliders, then scrollbars. The control itself is marked seen with the same `_seen.Add` idiom, so each is styled once per application. Each pass writes a dump line when `DumpUi` is on, using tags in the style of the existing ones: [DRP], [TGL], [SLD] and [SCR]. The lines show path, sprites and transition, which helps when a control is misidentified. The `Scan` summary, the class summary and the header comment are updated to name the new controls and the new pass order.

Revert needs nothing new. Every change goes through `SetImage`, `SetColor`, `SetTint` or `HideArt`, all of which push closures onto `_undo`. The reverse replay restores sprite, type, colour, transition, colour block and sprite state, and the new buffers are only scratch lists. No new config keys are involved; the styling reads `ButtonColor`, `ButtonHoverColor`, `TextColor`, `TitleColor` and `PanelColor`, all already part of `Key()`. Editing them still triggers a full revert and rescan.

Edge cases I have covered are these. A toggle with no `targetGraphic` gets only the checkmark recolour, a harmless tint switch and the usual `HideArt` pass. A slider without a track named like "background" keeps its track. Null fill or handle rects are skipped through a helper that returns null for a missing rect.

A test should pin down several things. A button's `ColorBlock`, transition and hidden children are identical to before. A `SpriteSwap` toggle, slider and scrollbar end up `ColorTint` with rounded sprites and get their original transition, sprites and colours back after `Revert`. A `Filled` slider fill stays `Filled`. A dropdown template's alpha is never below 0.9.

@@ -1,6 +1,7 @@
 /*
  * Restyles the main menu screen by repeatedly walking the FejdStartup hierarchy and swapping
- * sprites, colors, fonts and button transitions for a themed look. Update throttles Scan to every
+ * sprites, colors, fonts and the transitions of buttons, toggles, sliders, scrollbars and
+ * dropdowns for a themed look. Update throttles Scan to every
  * half second, and LateUpdate repositions separators, the character name plate and trimmed panel
  * backgrounds every frame. Each change is recorded as an undo closure in _undo, and _seen tracks
  * which component instance IDs were already handled so each is styled once per application. Revert
@@ -23,8 +24,9 @@
     /// Reescreve o visual do menu principal.
     ///
     /// Varre a hierarquia do próprio FejdStartup a cada meio segundo e trata o que encontra: painéis
-    /// por sprite (só os "woodpanel"), títulos pelo nome do objeto, o resto é botão, campo de texto e
-    /// rótulo simples, cada um tratado no seu próprio tipo. Tudo o que muda fica registrado para ser
+    /// por sprite (só os "woodpanel"), títulos pelo nome do objeto, o resto é botão, campo de texto,
+    /// lista suspensa, caixa de seleção, slider, barra de rolagem e rótulo simples, cada um tratado no
+    /// seu próprio tipo. Tudo o que muda fica registrado para ser
     /// desfeito quando o tema é desligado ou a configuração muda.
     /// </summary>
     internal sealed class MenuSkin : MonoBehaviour
@@ -109,6 +111,10 @@
         private readonly List<Image> _imgBuf = new List<Image>();
         private readonly List<TMP_Text> _txtBuf = new List<TMP_Text>();
         private readonly List<TMP_InputField> _inputBuf = new List<TMP_InputField>();
+        private readonly List<TMP_Dropdown> _dropBuf = new List<TMP_Dropdown>();
+        private readonly List<Toggle> _toggleBuf = new List<Toggle>();
+        private readonly List<Slider> _sliderBuf = new List<Slider>();
+        private readonly List<Scrollbar> _scrollBuf = new List<Scrollbar>();
 
         /// <summary>
         /// Shared buffer for GetWorldCorners; each call overwrites it, so callers copy the values
@@ -202,7 +208,8 @@
         /// <summary>
         /// Shared sprites and the font are built or found lazily and kept across reverts, since
         /// only their use is undone. The passes run in a fixed order: buttons, input fields,
-        /// images, then text. Buttons go first so the images they claim are already in _seen when
+        /// dropdowns, toggles, sliders and scrollbars, then images, then text. Every control pass
+        /// runs before the image pass, so the images the controls claim are already in _seen when
         /// the image pass runs.
         /// </summary>
         private void Scan()
@@ -264,6 +271,44 @@
                 if (f.targetGraphic is Image img) SetImage(img, _rounded, Image.Type.Sliced, new Color(0f, 0f, 0f, 0.45f));
             }
 
+            // Listas suspensas, caixas de seleção, sliders e barras de rolagem, antes da passada de
+            // imagens: cada um reivindica as suas, e o que sobra segue a regra dos painéis.
+            _dropBuf.Clear(); _menu.GetComponentsInChildren(true, _dropBuf);
+            foreach (var d in _dropBuf)
+            {
+                if (d == null || !_seen.Add(d.GetInstanceID())) continue;
+                if (dump) sb.AppendLine($"[DRP] {Path(d.transform)} | img={SpriteName(d.targetGraphic as Image)}" +
+                                        $" | transition={d.transition} | list={SpriteName(ImageOf(d.template))}");
+                StyleDropdown(d);
+            }
+
+            _toggleBuf.Clear(); _menu.GetComponentsInChildren(true, _toggleBuf);
+            foreach (var tg in _toggleBuf)
+            {
+                if (tg == null || !_seen.Add(tg.GetInstanceID())) continue;
+                if (dump) sb.AppendLine($"[TGL] {Path(tg.transform)} | img={SpriteName(tg.targetGraphic as Image)}" +
+                                        $" | check={SpriteName(tg.graphic as Image)} | transition={tg.transition}");
+                StyleToggle(tg);
+            }
+
+            _sliderBuf.Clear(); _menu.GetComponentsInChildren(true, _sliderBuf);
+            foreach (var sl in _sliderBuf)
+            {
+                if (sl == null || !_seen.Add(sl.GetInstanceID())) continue;
+                if (dump) sb.AppendLine($"[SLD] {Path(sl.transform)} | handle={SpriteName(sl.targetGraphic as Image)}" +
+                                        $" | fill={SpriteName(ImageOf(sl.fillRect))} | transition={sl.transition}");
+                StyleSlider(sl);
+            }
+
+            _scrollBuf.Clear(); _menu.GetComponentsInChildren(true, _scrollBuf);
+            foreach (var sc in _scrollBuf)
+            {
+                if (sc == null || !_seen.Add(sc.GetInstanceID())) continue;
+                if (dump) sb.AppendLine($"[SCR] {Path(sc.transform)} | handle={SpriteName(sc.targetGraphic as Image)}" +
+                                        $" | track={SpriteName(sc.GetComponent<Image>())} | transition={sc.transition}");
+                StyleScrollbar(sc);
+            }
+
             _imgBuf.Clear(); _menu.GetComponentsInChildren(true, _imgBuf);
             foreach (var img in _imgBuf)
             {
@@ -322,43 +367,200 @@
             var img = b.targetGraphic as Image ?? b.GetComponent<Image>();
             if (img != null) SetImage(img, _rounded, Image.Type.Sliced, Color.white);
 
-            var oldTransition = b.transition;
-            var oldColors = b.colors;
-            var oldSprites = b.spriteState;
-            // The previous transition, colors and sprite state are captured before they are
-            // overwritten, so Revert restores them even if the button used sprite swaps.
-            _undo.Add(() => { if (b == null) return; b.transition = oldTransition; b.colors = oldColors; b.spriteState = oldSprites; });
-
             Color normal = SkinConfig.ButtonColor.Value;
             Color hover = SkinConfig.ButtonHoverColor.Value;
             // Big list buttons get a fully transparent tint in every state, so only their rounded
             // shape and label remain.
             if (big) { hover = new Color(0, 0, 0, 0); normal = hover; }
 
+            // Disabled non-tab buttons use half the normal alpha. Disabled tab buttons show the
+            // hover color.
+            SetTint(b, normal, hover, isTab ? hover : Dimmed(normal));
+
+            // Arte própria do botão (borda, moldura, brilho...) compete com o retângulo.
+            HideArt(b, img, null);
+        }
+
+        /// <summary>
+        /// A dropdown's closed box is styled like a regular button. Its list template becomes a
+        /// rounded panel kept at least 90% opaque, since the open list is drawn over other
+        /// controls; the items inside it are toggles and a scrollbar, handled by their own passes.
+        /// </summary>
+        private void StyleDropdown(TMP_Dropdown d)
+        {
+            var img = d.targetGraphic as Image ?? d.GetComponent<Image>();
+            if (img != null) SetImage(img, _rounded, Image.Type.Sliced, Color.white);
+            Color normal = SkinConfig.ButtonColor.Value;
+            Color hover = SkinConfig.ButtonHoverColor.Value;
+            SetTint(d, normal, hover, Dimmed(normal));
+
+            var list = ImageOf(d.template);
+            if (list == null || list == img) return;
+            Color panel = SkinConfig.PanelColor.Value;
+            SetImage(list, _rounded, Image.Type.Sliced, new Color(panel.r, panel.g, panel.b, Mathf.Max(panel.a, 0.9f)));
+        }
+
+        /// <summary>
+        /// A toggle's box becomes a rounded rectangle tinted like a button, and its checkmark keeps
+        /// its own sprite but takes the title color, keeping its alpha. Other art on the toggle is
+        /// hidden the same way as on buttons.
+        /// </summary>
+        private void StyleToggle(Toggle tg)
+        {
+            var bg = tg.targetGraphic as Image;
+            if (bg != null) SetImage(bg, _rounded, Image.Type.Sliced, Color.white);
+            var check = tg.graphic;
+            if (check != null && check != bg) SetColor(check, WithAlpha(SkinConfig.TitleColor.Value, check.color.a));
+            Color normal = SkinConfig.ButtonColor.Value;
+            Color hover = SkinConfig.ButtonHoverColor.Value;
+            SetTint(tg, normal, hover, Dimmed(normal));
+            HideArt(tg, bg, check);
+        }
+
+        /// <summary>
+        /// A slider's track becomes a dark rounded bar, its fill a rounded bar in the title color
+        /// and its handle a white rounded knob tinted by the ColorBlock. A fill drawn as a Filled
+        /// image keeps that type, since the slider then moves it through fillAmount instead of its
+        /// anchors.
+        /// </summary>
+        private void StyleSlider(Slider sl)
+        {
+            var handle = sl.targetGraphic as Image ?? ImageOf(sl.handleRect);
+            var fill = ImageOf(sl.fillRect);
+            var track = TrackOf(sl, fill, handle);
+            if (track != null) SetImage(track, _rounded, Image.Type.Sliced, new Color(0f, 0f, 0f, 0.45f));
+            if (fill != null && fill != handle)
+                SetImage(fill, _rounded, fill.type == Image.Type.Filled ? Image.Type.Filled : Image.Type.Sliced,
+                         WithAlpha(SkinConfig.TitleColor.Value, 0.85f));
+            if (handle != null) SetImage(handle, _rounded, Image.Type.Sliced, Color.white);
+            Color normal = SkinConfig.TextColor.Value;
+            Color hover = SkinConfig.TitleColor.Value;
+            SetTint(sl, normal, hover, Dimmed(normal));
+        }
+
+        /// <summary>
+        /// A scrollbar's own image becomes a faint dark track and its handle a rounded bar in the
+        /// text color at 60% alpha at most, lit in the title color on hover.
+        /// </summary>
+        private void StyleScrollbar(Scrollbar sc)
+        {
+            var handle = sc.targetGraphic as Image ?? ImageOf(sc.handleRect);
+            var track = sc.GetComponent<Image>();
+            if (track != null && track != handle) SetImage(track, _rounded, Image.Type.Sliced, new Color(0f, 0f, 0f, 0.3f));
+            if (handle != null) SetImage(handle, _rounded, Image.Type.Sliced, Color.white);
+            Color normal = WithAlpha(SkinConfig.TextColor.Value, 0.6f);
+            Color hover = SkinConfig.TitleColor.Value;
+            SetTint(sc, normal, hover, Dimmed(normal));
+        }
+
+        /// <summary>
+        /// If a MenuFx is already bound to this button, it is not configured again or added twice
+        /// to _fx. An unbound one is reused; otherwise a new one is added.
+        /// </summary>
+        private void AddFx(Button b, TMP_Text label, bool big)
+        {
+            var existing = b.GetComponent<MenuFx>();
+            if (existing != null && existing.Button == b) return;
+            if (existing == null) existing = b.gameObject.AddComponent<MenuFx>();
+            existing.Button = b; existing.Label = label; existing.Big = big;
+            _fx.Add(existing);
+        }
+
+        /// <summary>
+        /// Font, material and color are saved first so Revert restores the text exactly. Recoloring
+        /// is chosen by name, or by the original color's hue, saturation and value.
+        /// </summary>
+        private void StyleText(TMP_Text t)
+        {
+            var oldFont = t.font;
+            var oldMat = t.fontSharedMaterial;
+            var oldColor = t.color;
+            _undo.Add(() => { if (t == null) return; t.font = oldFont; t.fontSharedMaterial = oldMat; t.color = oldColor; });
+
+            if (_font != null) { t.font = _font; t.fontSharedMaterial = _font.material; }
+
+            bool title = IsTitle(t.name);
+            // Example: the color (1, 0.8, 0.2) gives a hue of 45°, or 0.125, with saturation 0.8
+            // and value 1, so it falls in the amber band and gets TitleColor.
+            Color.RGBToHSV(oldColor, out float h, out float s, out float v);
+            if (title || (s > 0.45f && v > 0.55f && h > 0.11f && h < 0.19f)) // âmbar
+                t.color = WithAlpha(SkinConfig.TitleColor.Value, oldColor.a);
+            else if (s > 0.45f && v > 0.55f && h >= 0.02f && h <= 0.11f) // laranja
+                t.color = WithAlpha(SkinConfig.TextColor.Value, oldColor.a);
+            // bege e claro já batem com a paleta: ficam como estão.
+
+            if (title && SkinConfig.Separators.Value && t.fontSize >= TitleSeparatorMinSize && WantsSeparator(t))
+                AddSeparator(t);
+        }
+
+        /// <summary>
+        /// Also marks the image as seen, so a later pass in the same or a future scan does not
+        /// replace the sprite a second time.
+        /// </summary>
+        private void SetImage(Image img, Sprite sprite, Image.Type type, Color color)
+        {
+            _seen.Add(img.GetInstanceID());
+            var oldSprite = img.sprite;
+            var oldType = img.type;
+            var oldColor = img.color;
+            _undo.Add(() => { if (img == null) return; img.sprite = oldSprite; img.type = oldType; img.color = oldColor; });
+            img.sprite = sprite;
+            img.type = type;
+            img.color = color;
+        }
+
+        /// <summary>
+        /// Recolors a graphic without touching its sprite, recording the old color for Revert and
+        /// marking it as seen.
+        /// </summary>
+        private void SetColor(Graphic g, Color color)
+        {
+            _seen.Add(g.GetInstanceID());
+            var oldColor = g.color;
+            _undo.Add(() => { if (g != null) g.color = oldColor; });
+            g.color = color;
+        }
+
+        /// <summary>
+        /// Switches any selectable to a color tint over its rounded graphic. The previous
+        /// transition, colors and sprite state are captured before they are overwritten, so Revert
+        /// restores them even if the control used sprite swaps.
+        /// </summary>
+        private void SetTint(Selectable s, Color normal, Color hover, Color disabled)
+        {
+            var oldTransition = s.transition;
+            var oldColors = s.colors;
+            var oldSprites = s.spriteState;
+            _undo.Add(() => { if (s == null) return; s.transition = oldTransition; s.colors = oldColors; s.spriteState = oldSprites; });
+
             // Switching to ColorTint and clearing spriteState stops the original highlighted or
             // pressed sprites from replacing the rounded one.
-            b.transition = Selectable.Transition.ColorTint;
-            b.spriteState = new SpriteState();
+            s.transition = Selectable.Transition.ColorTint;
+            s.spriteState = new SpriteState();
             // Pressed is the hover color with alpha raised 1.6 times and capped at 1, so a hover
-            // alpha of 0.5 gives 0.8. Disabled non-tab buttons use half the normal alpha. Disabled
-            // tab buttons show the hover color.
-            b.colors = new ColorBlock
+            // alpha of 0.5 gives 0.8.
+            s.colors = new ColorBlock
             {
                 normalColor = normal,
                 highlightedColor = hover,
                 selectedColor = hover,
                 pressedColor = new Color(hover.r, hover.g, hover.b, Mathf.Min(1f, hover.a * 1.6f)),
-                disabledColor = isTab ? hover : new Color(normal.r, normal.g, normal.b, normal.a * 0.5f),
+                disabledColor = disabled,
                 colorMultiplier = 1f,
                 fadeDuration = 0.12f
             };
-
-            // Arte própria do botão (borda, moldura, brilho...) compete com o retângulo.
-            foreach (var child in b.GetComponentsInChildren<Image>(true))
-            {
-                // Images under a TMP_Text are kept, as are images with no sprite. Only sprites
-                // whose names mention button, border, frame or glow are hidden.
-                if (child == img || child.sprite == null) continue;
+        }
+
+        /// <summary>
+        /// Hides a control's own decoration that competes with the rounded rectangle. Images under
+        /// a TMP_Text are kept, as are images with no sprite and the two graphics passed in. Only
+        /// sprites whose names mention button, border, frame or glow are hidden.
+        /// </summary>
+        private void HideArt(Selectable s, Image keep, Graphic alsoKeep)
+        {
+            foreach (var child in s.GetComponentsInChildren<Image>(true))
+            {
+                if (child == keep || child == alsoKeep || child.sprite == null) continue;
                 if (child.GetComponentInParent<TMP_Text>() != null) continue;
                 string n = child.sprite.name.ToLowerInvariant();
                 if (!n.Contains("button") && !n.Contains("border") && !n.Contains("frame") && !n.Contains("glow")) continue;
@@ -371,62 +573,6 @@
                 // visible before.
                 _undo.Add(() => { if (child != null) child.enabled = was; });
             }
-        }
-
-        /// <summary>
-        /// If a MenuFx is already bound to this button, it is not configured again or added twice
-        /// to _fx. An unbound one is reused; otherwise a new one is added.
-        /// </summary>
-        private void AddFx(Button b, TMP_Text label, bool big)
-        {
-            var existing = b.GetComponent<MenuFx>();
-            if (existing != null && existing.Button == b) return;
-            if (existing == null) existing = b.gameObject.AddComponent<MenuFx>();
-            existing.Button = b; existing.Label = label; existing.Big = big;
-            _fx.Add(existing);
-        }
-
-        /// <summary>
-        /// Font, material and color are saved first so Revert restores the text exactly. Recoloring
-        /// is chosen by name, or by the original color's hue, saturation and value.
-        /// </summary>
-        private void StyleText(TMP_Text t)
-        {
-            var oldFont = t.font;
-            var oldMat = t.fontSharedMaterial;
-            var oldColor = t.color;
-            _undo.Add(() => { if (t == null) return; t.font = oldFont; t.fontSharedMaterial = oldMat; t.color = oldColor; });
-
-            if (_font != null) { t.font = _font; t.fontSharedMaterial = _font.material; }
-
-            bool title = IsTitle(t.name);
-            // Example: the color (1, 0.8, 0.2) gives a hue of 45°, or 0.125, with saturation 0.8
-            // and value 1, so it falls in the amber band and gets TitleColor.
-            Color.RGBToHSV(oldColor, out float h, out float s, out float v);
-            if (title || (s > 0.45f && v > 0.55f && h > 0.11f && h < 0.19f)) // âmbar
-                t.color = WithAlpha(SkinConfig.TitleColor.Value, oldColor.a);
-            else if (s > 0.45f && v > 0.55f && h >= 0.02f && h <= 0.11f) // laranja
-                t.color = WithAlpha(SkinConfig.TextColor.Value, oldColor.a);
-            // bege e claro já batem com a paleta: ficam como estão.
-
-            if (title && SkinConfig.Separators.Value && t.fontSize >= TitleSeparatorMinSize && WantsSeparator(t))
-                AddSeparator(t);
-        }
-
-        /// <summary>
-        /// Also marks the image as seen, so a later pass in the same or a future scan does not
-        /// replace the sprite a second time.
-        /// </summary>
-        private void SetImage(Image img, Sprite sprite, Image.Type type, Color color)
-        {
-            _seen.Add(img.GetInstanceID());
-            var oldSprite = img.sprite;
-            var oldType = img.type;
-            var oldColor = img.color;
-            _undo.Add(() => { if (img == null) return; img.sprite = oldSprite; img.type = oldType; img.color = oldColor; });
-            img.sprite = sprite;
-            img.type = type;
-            img.color = color;
         }
 
         /// <summary>
@@ -845,6 +991,21 @@
 
         private static Color WithAlpha(Color c, float a) => new Color(c.r, c.g, c.b, Mathf.Min(c.a, a));
 
+        private static Color Dimmed(Color c) => new Color(c.r, c.g, c.b, c.a * 0.5f);
+
+        private static Image ImageOf(RectTransform rt) => rt != null ? rt.GetComponent<Image>() : null;
+
+        /// <summary>
+        /// The slider's track is the first Image, itself or a child, named like "Background" that
+        /// is neither the fill nor the handle; null when there is none.
+        /// </summary>
+        private static Image TrackOf(Slider sl, Image fill, Image handle)
+        {
+            foreach (var img in sl.GetComponentsInChildren<Image>(true))
+                if (img != fill && img != handle && img.name.IndexOf("background", StringComparison.OrdinalIgnoreCase) >= 0) return img;
+            return null;
+        }
+
         private static string SpriteName(Image img) => img != null && img.sprite != null ? img.sprite.name : "-";
 
         /// <summary>
